Switching a mixture to another state hides whatever it is showing before it is known whether the requested state has a model to show. If the child for that state is missing, or carries no state model, the call throws and the mixture stays behind with all its models switched off, so the player sees nothing. A failed switch should leave the mixture looking as it did before the call, for every state. The error should still reach the caller, and successful switches, the flat and flat-cut pairing and states without a dedicated model should behave as today.

SwitchMixtureModel opens by calling DesactivateAllStateModel(mixture), before it has looked at the requested state. Only afterwards does the method for that state call FindChild with a fixed name such as "mixtureBall", fetch the IMixtureStateModel from it and call SetActive(true). The destructive half of the operation therefore comes first, and the half that can fail comes second.

The lookup can fail in two ways. FindChild returns null when no child has the name, and the chained GetComponent call then throws. If the child exists but carries no IMixtureStateModel, GetComponent yields nothing usable and reading gameObject from it throws instead. Both failures come after every direct child has been switched off, and nothing turns the earlier one back on.

Take a mixture whose children are an active "mixtureBall" and an inactive "mixtureFlat", with no "mixtureWok". Asking for MixtureState.MixtureWok today switches "mixtureBall" off, gets null from FindChild("mixtureWok") and throws. Both children end up inactive and the mixture is invisible. With the lookup done first, the same request throws at the same expression, but "mixtureBall" is still active because nothing has been hidden yet.

The damage outlasts the call. MixtureIngredient assigns the returned model to its own mixtureStateModel field, and an exception means that assignment never happens. The field goes on holding the earlier model, which by then has been switched off, so what the ingredient believes is active and what is on screen disagree. If the failed call leaves the scene untouched, the old reference remains correct.

The fix is a matter of order: find the model, confirm that its game object can be reached, hide the children, then show the one that was found. Moving the lookup forward is safe because FindChild finds inactive children as well as active ones, and GetComponent on a known object does not depend on it being active. The lookup gives the same answer before the hiding as after it.

That order has to hold for every state, and the sequence of find, activate and return is written out in full in each of the per-state methods. Reordering each copy separately would leave seven places where the next person can get it wrong. I put the sequence in one helper, ShowOnlyStateModel, which takes the mixture and the child name, and each per-state method becomes a single call that supplies its name.

I consider catching the exception and switching the previous child back on. That means remembering which children were active, and restoring them would disable and enable objects that had no reason to change. I also consider replacing the per-state methods with a lookup table from state to name. It would be shorter, but it would rework the dispatch as well, and the ordering problem does not need that. Keeping the small named methods leaves the switch as it is.

The second failure deserves its own line in the helper. If I only moved the FindChild and GetComponent expression forward, a child named "mixturePot" without the component would pass that step, and the error would come at the activation, after everything is hidden. So the helper reads mixtureStateModel.gameObject into a local before it hides anything. For that "mixturePot" case the present code ends with every direct child off, whereas the new code throws on the local and leaves the shown model alone.

A tempting shortcut is to skip the hiding when the requested child is already active. I leave that out. Today a repeated request switches the child off and on again, which runs whatever its components do on disable and enable, and an animated flat model probably relies on that to start over. The helper still hides all direct children, the requested one included, and then activates it, so a repeated request has the same effect as now.

States with no case need care, because the hiding used to happen for them too. The code after the switch calls GetComponentInChildren, and that finds only a model on the mixture's own object because every direct child has just been deactivated. If I dropped the early call and did nothing else, the search could return whichever child model happened to be showing. The fallback therefore calls DesactivateAllStateModel itself just before the search, which keeps its result and its effect on the children. No named lookup can fail on that path, so hiding first is fine there.

On successful switches the outcome does not move. With an active "mixtureBall" and an inactive "mixtureFlat", both MixtureState.MixtureFlat and MixtureState.MixtureFlatCut leave "mixtureBall" off and "mixtureFlat" on, and return the model from "mixtureFlat", now as before. The only difference in sequence is that the lookup precedes the hiding. That could matter only if some component renamed or reparented children while being disabled, which seems unlikely but is worth a quick check among the model components.

I keep the exceptions as they are and do not return null for a missing model. A null would be stored by the ingredient and would fail later, farther from the cause. The signature of SwitchMixtureModel stays put, so its callers need no change. The comments do need attention: the header describes hiding first and finding second, and the note about FindChild returning null belongs beside the single lookup that remains.

Tests should build a small hierarchy and pin down four things. A request for a missing child throws and leaves the active child active. A request for a child without the component does the same. A valid request leaves exactly the named direct child active and returns its model, with the flat and flat-cut states landing on the same child. Finally, a repeated request still disables and enables the model, which a counter in a test component can show, so that nobody later optimises it away without noticing.

@@ -1,7 +1,8 @@
 /*
- * Switches which state model of a mixture is shown. It deactivates each direct child of the
- * mixture, then finds the child named for the requested state, activates it and returns its
- * IMixtureStateModel, which the caller keeps as the active model. The flat and flat-cut states
+ * Switches which state model of a mixture is shown. It finds the child named for the requested
+ * state, deactivates each direct child of the mixture, then activates the one it found and
+ * returns its IMixtureStateModel, which the caller keeps as the active model. If the child or
+ * its model is missing, it throws before any child is touched. The flat and flat-cut states
  * share the "mixtureFlat" child.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 
 	public static IMixtureStateModel SwitchMixtureModel(MixtureIngredient mixture, MixtureState mixtureState)
 	{
-		DesactivateAllStateModel(mixture);
+		// Hiding the current model is left to each path below: a state with a case must find its
+		// own model first, so that a failed lookup leaves the mixture as it was.
 		
 		switch( mixtureState)
 		{
@@ -33,67 +35,45 @@
 			
 		}
 		
-		// Reached only for a state with no case. With each direct child just deactivated, this
-		// finds only a model on the mixture's own object, or returns null.
+		// Reached only for a state with no case. With each direct child just deactivated, the
+		// search finds only a model on the mixture's own object, or returns null.
+		DesactivateAllStateModel(mixture);
 		return mixture.GetComponentInChildren <IMixtureStateModel>();
 	}
 	
 	private static IMixtureStateModel ChangeMixtureToBall (MixtureIngredient mixture)
 	{	
-		// FindChild also finds the child that was just deactivated; if no child has that name it
-		// returns null and the GetComponent call throws.
-		IMixtureStateModel mixtureStateModel = mixture.transform.FindChild("mixtureBall").GetComponent<IMixtureStateModel>();			
-		mixtureStateModel.gameObject.SetActive(true);
-
-		return mixtureStateModel;
+		return ShowOnlyStateModel(mixture, "mixtureBall");
 	}
 	
 	private static IMixtureStateModel ChangeMixtureToBlender (MixtureIngredient mixture)
 	{			
-		IMixtureStateModel mixtureStateModel = mixture.transform.FindChild("mixtureBlender").GetComponent<IMixtureStateModel>();			
-		mixtureStateModel.gameObject.SetActive(true);
-
-		return mixtureStateModel;
+		return ShowOnlyStateModel(mixture, "mixtureBlender");
 	}
 	
 	private static IMixtureStateModel ChangeMixtureToFlat (MixtureIngredient mixture)
 	{
-		IMixtureStateModel mixtureStateModel = mixture.transform.FindChild("mixtureFlat").GetComponent<IMixtureStateModel>();	
-		mixtureStateModel.gameObject.SetActive(true);
-
-		return mixtureStateModel;			
+		return ShowOnlyStateModel(mixture, "mixtureFlat");
 	}
 	
 	private static IMixtureStateModel ChangeMixtureToFlatAnimated (MixtureIngredient mixture)
 	{			
-		IMixtureStateModel mixtureStateModel = mixture.transform.FindChild("mixtureFlatAnimated").GetComponent<IMixtureStateModel>();			
-		mixtureStateModel.gameObject.SetActive(true);
-
-		return mixtureStateModel;	
+		return ShowOnlyStateModel(mixture, "mixtureFlatAnimated");
 	}
 	
 	private static IMixtureStateModel ChangeMixtureToFlatCut (MixtureIngredient mixture)
 	{
-		IMixtureStateModel mixtureStateModel = mixture.transform.FindChild("mixtureFlat").GetComponent<IMixtureStateModel>();	
-		mixtureStateModel.gameObject.SetActive(true);
-
-		return mixtureStateModel;			
+		return ShowOnlyStateModel(mixture, "mixtureFlat");
 	}
 	
 	private static IMixtureStateModel ChangeMixtureToPot (MixtureIngredient mixture)
 	{
-		IMixtureStateModel mixtureStateModel = mixture.transform.FindChild("mixturePot").GetComponent<IMixtureStateModel>();		
-		mixtureStateModel.gameObject.SetActive(true);
-
-		return mixtureStateModel;
+		return ShowOnlyStateModel(mixture, "mixturePot");
 	}
 	
 	private static IMixtureStateModel ChangeMixtureToWok (MixtureIngredient mixture)
 	{	
-		IMixtureStateModel mixtureStateModel = mixture.transform.FindChild("mixtureWok").GetComponent<IMixtureStateModel>();		
-		mixtureStateModel.gameObject.SetActive(true);
-
-		return mixtureStateModel;
+		return ShowOnlyStateModel(mixture, "mixtureWok");
 	}	
 	
 	private static void DesactivateAllStateModel (MixtureIngredient mixture)
@@ -113,6 +93,25 @@
 		}
 	}
 	
+	// Shows the model on the named child and hides the mixture's other direct children. All that
+	// can fail comes before the hiding, so a failed switch leaves the mixture as it was.
+	private static IMixtureStateModel ShowOnlyStateModel (MixtureIngredient mixture, string childName)
+	{
+		// FindChild also finds inactive children; if no child has that name it returns null and
+		// the GetComponent call throws.
+		IMixtureStateModel mixtureStateModel = mixture.transform.FindChild(childName).GetComponent<IMixtureStateModel>();
+
+		// Read before anything is hidden: a child without a state model throws here.
+		GameObject stateModelObject = mixtureStateModel.gameObject;
+
+		// The requested child is switched off with the others and then on again, so asking for
+		// the model already shown still disables and enables it.
+		DesactivateAllStateModel(mixture);
+		stateModelObject.SetActive(true);
+
+		return mixtureStateModel;
+	}
+	
 	private static bool IsDirectChildOf (Transform parent, Transform aTransform)
 	{
 		return aTransform != parent && aTransform.parent == parent;
